When someone starts a new review and picks a project for it, the pick only decides whether to go on. The review itself is filed under whatever project the store currently treats as current, and if there is none, nothing is created and no explanation is given. A new review should always belong to the project that was picked, even if the current project is a different one or unset. If the picked project has left the store by then, no review should be created. Specialised add-review actions must keep working unchanged.

The action has two notions of "the project" and they are never tied together. PerformActionInternal holds a local project, the user's selection, and tests it for null. It then calls CreateReviewInstance with no arguments, and that method takes its project from Storage.Instance.CurrentProject. The comment above the call says so outright: the method reads the store's current project, not the local selection.

So the selection works as a yes or no. In the ordinary case this probably goes unnoticed, because selecting a project most likely makes it current too. But that is a side effect in another component, and nothing at this call checks that it happened or that it still holds when the review is built. The value that answers the question is already in hand and is dropped.

Take a store whose current project is Alpha and a user who picks Beta. Under the present lines the local project is Beta, the null test passes, CreateReviewInstance reads Alpha, and the review is built for Alpha. With the new lines Beta is handed to the building step, the current project's id does not match Beta's, the store's projects are searched, and the review is built for Beta.

Now take a store with no current project and a user who picks Beta. Today CreateReviewInstance gets null from the store and returns null, and the action ends with false without a word, although a valid choice was made. Afterwards the lookup skips the current project because it is null, finds Beta among the store's projects, and the review is created. Anyone starting the action will notice that difference, and it is the wanted one.

The obvious repair is to give CreateReviewInstance a Project parameter. I don't want that. The method is protected and virtual, and AddInitialReviewAction overrides it without parameters and calls base.CreateReviewInstance(). A new signature breaks that override. A second overload beside the old one is worse in a quieter way: if the action called the new overload, the existing override would be bypassed and the initial review would lose whatever it adds.

So the choice has to reach the parameterless method some other way, and a private field is the smallest one. CreateReviewInProject stores the project, calls the virtual method and resets the field in a finally block. The override still runs, still calls its base, and the base now knows which project was meant. I keep the field private because a subclass has a better source: the Project on the review that the base method returns. The summary on PerformActionInternal should say that.

The reset matters because an action object may well be kept and executed many times. If building throws and the field stayed set, a later call could pick up a choice from an earlier run. With finally, the field is non-null only while CreateReviewInstance is on the stack, and exceptions still travel to the caller as before.

Using the picked object directly would bring in a smaller problem of its own. The present code asks the store at the moment of building, so it always gets the store's own instance. The picked object comes from a list collected before the selection, and if the store refreshes while the user is deciding, it may be an outdated copy. Attaching a new review to such a copy is a regression I would be causing. GetReviewProject therefore matches by Id and returns what the store holds now.

The order inside that lookup is deliberate. It compares the current project first, and when the ids agree it returns that very object. In the common case, where the picked project is also the current one, the review gets exactly the instance it gets today. Only when the two differ, or no project is current, does it go through Storage.Instance.Projects.Items.

If no project in the store has the picked id, the lookup gives null. CreateReviewInstance already turns a null project into a null review, and the action already turns a null review into false, so this case needs no new branch. I considered falling back to the current project here, but that would repeat the very fault I'm fixing: a review landing somewhere nobody asked for. Falling back to the picked object would create a review for a project the store has dropped.

There is one more path: CreateReviewInstance being called when nothing has been picked, for instance by a subclass from some other place. Then the field is null and the lookup returns the current project, which may be null, just as the method behaves now. I have no sign of such a call, but keeping the old meaning costs one condition and spares a surprise.

Two things still have to be checked outside this class. The override in AddInitialReviewAction may consult the current project itself for the parts it adds; if so, it should probably move to the Project of the review it got from the base. The navigation after creation should also cope with a review whose project is not the current one. It is handed the review, so it can probably work that out, but it deserves a manual try.

Tests should pin four cases: picked project equal to the current one, picked different from current, no current project, and picked project absent from the store. The first three should yield a review whose Project is the store's instance with the picked id, and the last should yield false with nothing added. A fifth check should make an overridden CreateReviewInstance throw and then confirm that the next run uses its own choice. The comments that describe the old source of the project become false, so the file header and the remark at the call need to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Creates a new pending review after the user picks a writable project. Execution checks the board
  * for unsaved review changes, then either asks for a project or explains the licence limit. It
- * then builds the review, adds it to the review change context and navigates to it. Operation and
- * version-control exceptions are shown as messages and yield false.
+ * then builds the review in the picked project, whichever project the store has as current, adds
+ * it to the review change context and navigates to it. Nothing is created when the picked project
+ * has left the store in the meantime. Operation and version-control exceptions are shown as
+ * messages and yield false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,23 @@
 	{
 		protected readonly IServiceProvider _serviceProvider;
 
+		// The project picked for the review being built; set only while CreateReviewInstance runs on
+		// behalf of CreateReviewInProject, null at any other time.
+		private Project _selectedProject;
+
 		public AddReviewAction(IServiceProvider serviceProvider)
 		{
 			this._serviceProvider = serviceProvider;
 		}
 
+		/// <summary>
+		/// Builds the new review in the picked project, or in the store's current project when none
+		/// has been picked. Returns null when there is no such project in the store.
+		/// </summary>
 		protected virtual Review CreateReviewInstance()
 		{
 			User user = Storage.Instance.CurrentUser;
-			Project project = Storage.Instance.CurrentProject;
+			Project project = this.GetReviewProject();
 
 			if (project == null)
 				return null;
@@ -52,6 +62,34 @@
 			return review;
 		}
 
+		/// <summary>
+		/// Gives the store's own instance of the project the new review belongs to. The picked
+		/// project comes from a list taken before the selection, so it is matched by id against what
+		/// the store holds now. Returns null when the store no longer has it.
+		/// </summary>
+		private Project GetReviewProject()
+		{
+			Project current = Storage.Instance.CurrentProject;
+			Project selected = this._selectedProject;
+
+			// Nothing picked: the current project is the only candidate.
+			if (selected == null)
+				return current;
+
+			// Usual case: the picked project is also the current one.
+			if (current != null && current.Id == selected.Id)
+				return current;
+
+			foreach (Project p in Storage.Instance.Projects.Items)
+			{
+				if (p.Id == selected.Id)
+					return p;
+			}
+
+			// No fallback to the current project here: the user did not ask for a review there.
+			return null;
+		}
+
 		protected override bool GetEnabledInternal()
 		{
 			// Disabled during a store update or while an unsaved new review exists, so at most one
@@ -68,8 +106,28 @@
 		}
 
 		/// <summary>
+		/// Builds the review for the given project. The project travels through a field because
+		/// CreateReviewInstance takes no arguments and subclasses override it in that form. The
+		/// field is cleared afterwards, also when building fails, so that a later run never sees an
+		/// old choice.
+		/// </summary>
+		private Review CreateReviewInProject(Project project)
+		{
+			this._selectedProject = project;
+			try
+			{
+				return this.CreateReviewInstance();
+			}
+			finally
+			{
+				this._selectedProject = null;
+			}
+		}
+
+		/// <summary>
 		/// Sealed; subclasses change behaviour only through CreateReviewInstance and
-		/// GetWritableProjects.
+		/// GetWritableProjects. The project picked here decides where the review goes; an override
+		/// of CreateReviewInstance finds it as the Project of the review its base method returns.
 		/// </summary>
 		protected sealed override bool PerformActionInternal(params object[] args)
 		{
@@ -114,9 +172,9 @@
 				if (project == null)
 					return false;
 
-				// CreateReviewInstance reads the store's current project, not the local selection,
-				// and returns null when that is unset.
-				Review review = this.CreateReviewInstance();
+				// The review belongs to the local selection even if the store's current project is
+				// another one or unset. Null means that the store no longer has the picked project.
+				Review review = this.CreateReviewInProject(project);
 				if (review == null)
 					return false;
 
